If a building item is disabled while the player is dragging it out of the item bar, it gets stuck. The release is ignored, so the item stays on the UI layer, the slot and the effect indicator remain, and the owner UI stays hidden. Releasing such an item should always end the drag cleanly. A disabled item should never place, even when it is released over the slot.

Both drag handlers start with a bare `if (!Enable) return;`. In OnPress that check comes before the base call and before the release branch. That release branch is the only place that cancels a drag-out: it calls FinishAction, destroys the slot through DestroySlot, stops flashing and clears m_draged_out. Nothing in this class keeps Enable from being turned off between the drag-out and the release. If that happens, the release is dropped and m_draged_out stays true. The slot and indicator then stay alive and the owner UI stays hidden. Every later press is ignored too, so nothing recovers the item. OnDrag has the same early return, so the item also stops following the finger.

Take an example. The item is dragged past the threshold of 150, the slot is spawned and SetOwnerUIVisible(false) runs. Then Enable becomes false, and the finger lifts over empty space. Today OnPress(false) returns at once and the screen is left half-dragged. With the fix, the release passes the guard because m_draged_out is true. m_is_triggered is false, so FinishAction runs and SetOwnerUIVisible(true) follows. FinishFlashing and DestroySlot run, and m_draged_out is cleared. Now take the same case with the finger lifted over the slot, so m_is_triggered is true. Today the release is again dropped. With the fix, the trigger branch requires Enable, so the release falls through to the cancel path instead of calling DoTriggerAction. Update already refuses to fire the action for a disabled item when ActionOnRelease is false, so both paths now agree.

I considered simply removing the Enable checks, but that would let disabled items start drags and fire OnClickItem-like behaviour they never had. Instead, I loosen the guard only while m_draged_out is true. A disabled item still cannot begin a drag-out, because m_draged_out is false until the 150 threshold is crossed inside OnDrag. It also still ignores presses that are not ending a drag. In OnDrag the same condition lets an already dragged-out item keep moving with the finger, which is what the player expects until release.

In the cancel branch I also clear m_is_triggered. Otherwise a disabled item released over the slot would keep a stale hit flag after the drag ends. In the enabled case the flag is already false there, so this changes nothing. A press-down while m_draged_out is true, such as a second touch, now reaches base.OnPress, and I accept that. The subclasses override OnPress and probably call through to this one, so they inherit the fix. The comment claiming that disabled items ignore presses entirely becomes false, so I rewrite it.

A test should drag an item past the threshold and then set Enable to false. Releasing off the slot should destroy the slot and restore the owner UI. Releasing on the slot should cancel without DoTriggerAction being called. A press on an item that was disabled from the start should still do nothing.

@@ -100,7 +100,9 @@
     }
 
     protected virtual void OnDrag(Vector2 delta) {
-        if (!Enable) {
+        // A disabled item cannot start a drag-out, but one already dragged out keeps following
+        // the finger until it is released.
+        if (!Enable && !m_draged_out) {
             return;
         }
         // Any drag ends a running long press.
@@ -145,20 +147,23 @@
     }
 
     protected override void OnPress(bool press) {
-        // Checked before the base call, so disabled items ignore presses entirely.
-        if (!Enable) {
+        // Checked before the base call, so disabled items ignore presses, except the release that
+        // ends a drag-out already under way.
+        if (!Enable && !m_draged_out) {
             return;
         }
         base.OnPress(press);
         if (!press) {
             m_delta_drag = Vector2.zero;
             // 判断是否触发了放置功能
-            if (m_is_triggered) {
+            // A disabled item never places; releasing it over the slot cancels like any other release.
+            if (m_is_triggered && Enable) {
                 if (ActionOnRelease) {
                     DoTriggerAction(false);
                 }
                 m_is_triggered = false;
             } else {
+                m_is_triggered = false;
                 if (m_draged_out) {
                     // 取消放置操作
                     FinishAction();
